The shared game host lets tests drive the game, but it has no real way to wait for something to happen. `ToMainMenu` runs up to 600 frames hoping the main menu comes up. If it never does, the method returns silently, and the test fails later at an unrelated assertion.

Separately, when no screen is on, `Focused` fails with a bare "sequence contains no matching element" error. That error says nothing about which screens exist or what state they are in.

Wanted:
- A way for tests to run the game until a condition holds, or until a given screen type is focused and fully active.
- A clear failure that lists every screen and its state when this does not happen in time.
- `ToMainMenu` should use this, so it fails at the point where the menu did not arrive.

The host runs one real Game for the whole test collection. Tests move it forward with `Frames(count)`, send keyboard input to the focused screen with `Input` and `Press`, and return to the menu with `ToMainMenu`. `ToMainMenu` calls `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`. It then loops for at most 600 iterations. Each iteration checks whether `Focused` is a `MainMenuScreen` in `ScreenState.Active`, and runs one frame if not.

That loop has two weaknesses.

First, it never reports failure. After 600 frames it simply stops, and the caller carries on. Several test classes call `ToMainMenu` in their setup and then press keys or assert on `host.Focused`. A menu that never arrived therefore shows up as a confusing assertion or input failure somewhere else.

Second, the condition reads `Focused` on every iteration, and `Focused` uses `First` over the reversed screen list. While screens swap during a load, there may be a moment when no screen is `TransitionOn` or `Active`. In that case `First` throws an `InvalidOperationException` whose message mentions neither the screens nor their states. The same bare error reaches any test that touches `Focused` at the wrong time, including `Input`, which calls `Focused.HandleInput`.

I want one general primitive and one screen-specific helper built on it.

The primitive, `RunUntil(condition, maxFrames, what)`, checks the condition before each frame. It returns the number of frames it ran once the condition holds. It runs at most `maxFrames` frames, and after the last of them it checks once more. If the condition still fails, it throws a `TimeoutException`. The message states what was awaited, how many frames passed, and the full screen stack.

The helper, `WaitFor<T>`, uses that primitive to wait until the focused screen is a `T` in `ScreenState.Active`, then returns that screen. It defaults to 600 frames, the same budget `ToMainMenu` uses today. With this, `ToMainMenu` shrinks to the load call plus `WaitFor<MainMenuScreen>()`. Its return type stays void, so the statement calls in existing tests compile unchanged.

I prefer this to just appending an assertion after the existing loop. Other tests clearly need the same "wait until this screen shows" step. Some already hand-tune frame counts, such as `Frames(40)` before asserting that `MainMenuScreen` is focused, or `Frames(3)` before leaving Arcade. A shared helper gives them a named, failing wait instead of a guess. Using `Top<T>` for the condition would be wrong: it finds the topmost screen of a type even if that screen is covered or exiting, while the old loop tested focus and activity. So the new condition keeps exactly the old test.

To make the condition safe mid-transition, I split `Focused` in two. A private `FocusedOrNull` does the same search with `FirstOrDefault` and returns null when nothing is on. The waiting code reads this one, so an empty moment just means "not yet" rather than an exception. `Focused` keeps its name, its type and its answer whenever a screen is on. When none is on, it still throws an `InvalidOperationException`, the type `First` throws today. The message now reads "No screen is on. Screens: ", followed by the screen list. Callers that catch or expect that exception type see no difference apart from the more useful message.

The screen list comes from a small `DescribeScreens` method. It joins each screen's type name and state, bottom to top, in the order `GetScreens` returns them, and gives "(none)" for an empty manager. I make it internal because tests may want it in their own assertion messages.

As an example, suppose the loading screen finishes and the menu reaches `Active` on frame 25.
- Old code: the loop ran 25 frames and returned.
- New code: `RunUntil` sees the condition fail at counts 0 through 24, runs those 25 frames, sees it hold at count 25, and returns 25. `ToMainMenu` behaves the same.

Now suppose the menu never activates, for instance because some screen is stuck in `TransitionOff`.
- Old code: `ToMainMenu` returned after 600 frames with the wrong screen focused.
- New code: it throws a `TimeoutException` reading "Waited 600 frames for MainMenuScreen to be focused and active. Screens: ", followed by each screen's type name and its state in brackets, such as "GameplayScreen (TransitionOff)".

Suppose instead that nothing at all is on during one of those frames. The old check would have thrown a bare `InvalidOperationException` from `First`. The new wait treats it as not yet reached and keeps going.

There are a few edge cases. A `maxFrames` of 0 means "check once, run nothing", which is a useful assertion in itself. If the condition already holds, `RunUntil` returns 0 without running a frame, so `WaitFor` costs nothing when the screen is already there. The final check after the last frame gives the full budget a fair chance, whereas the old loop never looked after its 600th frame. `WaitFor` returns `(T)Focused` after a successful wait. The cast is safe because the condition that just held required `FocusedOrNull` to be a `T`, and no frame runs in between.

A test of the host itself should pin down three things. `ToMainMenu` from the menu returns with a `MainMenuScreen` focused and active. `RunUntil` with a condition that never holds and a small budget throws a `TimeoutException` whose message contains the screen names. `WaitFor` returns the same instance that `Focused` reports.

@@ -39,20 +39,76 @@
         }
 
         /// <summary>
+        /// Runs the game one frame at a time until the condition holds, at most maxFrames frames.
+        /// Returns how many frames it ran; throws, naming every screen, if the condition never held.
+        /// </summary>
+        internal int RunUntil(Func<bool> condition, int maxFrames, string what)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= maxFrames)
+                    throw new TimeoutException("Waited " + maxFrames + " frames for " + what +
+                        ". Screens: " + DescribeScreens());
+                Game.RunOneFrame();
+            }
+        }
+
+        /// <summary>
         /// The screen that the screen manager hands the input to: the top one that is on.
+        /// Throws, naming every screen and its state, when no screen is on.
         /// </summary>
         internal GameScreen Focused
         {
             get
             {
-                return ScreenManager.GetScreens().Reverse().First(s =>
+                GameScreen focused = FocusedOrNull;
+                if (focused == null)
+                    throw new InvalidOperationException("No screen is on. Screens: " + DescribeScreens());
+                return focused;
+            }
+        }
+
+        /// <summary>
+        /// The top screen that is on, or null while every screen is off or going off.
+        /// </summary>
+        private GameScreen FocusedOrNull
+        {
+            get
+            {
+                return ScreenManager.GetScreens().Reverse().FirstOrDefault(s =>
                     s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active);
             }
+        }
+
+        /// <summary>
+        /// Every screen, bottom to top, with its state, for failure messages.
+        /// </summary>
+        internal string DescribeScreens()
+        {
+            GameScreen[] screens = ScreenManager.GetScreens();
+            if (screens.Length == 0)
+                return "(none)";
+            return string.Join(", ", screens.Select(s => s.GetType().Name + " (" + s.ScreenState + ")").ToArray());
         }
 
         internal T Top<T>() where T : GameScreen
         {
             return ScreenManager.GetScreens().OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of this type is the focused one and fully on, and returns it.
+        /// </summary>
+        internal T WaitFor<T>(int maxFrames = 600) where T : GameScreen
+        {
+            RunUntil(() =>
+            {
+                GameScreen focused = FocusedOrNull;
+                return focused is T && focused.ScreenState == ScreenState.Active;
+            }, maxFrames, typeof(T).Name + " to be focused and active");
+            return (T)Focused;
         }
 
         /// <summary>
@@ -78,12 +134,12 @@
 
         /// <summary>
         /// Back to the background and the main menu, as the pause menu's Quit does it.
+        /// Throws if the menu is not focused and active within 600 frames.
         /// </summary>
         internal void ToMainMenu()
         {
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-            for (int i = 0; i < 600 && !(Focused is MainMenuScreen && Focused.ScreenState == ScreenState.Active); i++)
-                Game.RunOneFrame();
+            WaitFor<MainMenuScreen>();
         }
 
         public void Dispose()
